The found-in-project state stored on a type does not always match the last lookup. A type that resolved earlier still claims to be found once its symbol is missing. Items of a custom connection are always recorded as found, even when the caller says the symbol lies outside the current project, and a connection whose symbol is missing is skipped entirely.

Types and connection items should both reflect the lookup result: not found when the symbol is missing or outside the project, with the snapshot of the earlier type info attached to connection items too. Stored names and UIDs must survive a missing symbol.

The found flag is meant to tell the rest of the program whether a stored type description matches a symbol in the current project. In both type overloads it is assigned from foundInCurrentProject, but only in the branch where foundFs is present. The branch for a missing symbol attaches OriginallyNotFoundInProject when there is none yet and stops there. Whatever the flag held before stays, so a description that resolved once and then loses its symbol keeps saying true.

The connection path has a different cause with the same effect. SetTypeConnection accepts foundInCurrentProject but calls the custom-connection overload without it, so the default of true applies. That overload in turn passes a literal true for each item's TypeDefinition. The caller's answer is dropped twice, and repairing only one of the two places would change nothing for a caller of SetTypeConnection. On top of that, SetTypeConnection does nothing at all when foundFs is null, so the items never learn that the lookup failed.

For the type overloads I clear the flag inside the existing missing-symbol branch, after the snapshot is taken. The order matters: the snapshot constructor receives the description itself and may well read the flag, so it should see the values held before this call. I clear it outside the check for an existing snapshot, because a description that already carries one from an earlier failure can have resolved in between, and then it needs the flag reset just as much. I use a plain false and not the parameter, since the parameter defaults to true and says nothing useful when there is no symbol.

Take a description with FoundInCurrentProject true, no snapshot and some stored TypeUID, and call SetType with a null symbol. Under the present lines it gains a snapshot and the flag remains true, which contradicts the snapshot beside it. Under the new lines it gains the same snapshot, the flag becomes false, and the TypeUID is untouched. The CommonTypeInfoBase overload behaves the same way through IsTypeFoundInCurrentProject.

Now take a connection with two items and call SetTypeConnection with a real symbol and false. At present both items end up with the flag true. With the flag passed on, both end up false and receive their snapshot, the same as a type set directly. With a null symbol the present code leaves both items alone; the new code marks them not found and attaches a snapshot where none exists. Marking every item is consistent with the found case, where every item already receives the one symbol given for the whole connection.

The condition in SetTypeConnection needs some care. Simply dropping it would make a null connection with a null symbol throw, where today it returns quietly. I therefore enter the block when either argument is present, which keeps that case silent and leaves the null connection with a real symbol failing as it does now. A connection whose CustomConnection is null now also reaches the custom overload when the symbol is missing; the outer try there swallows that, as it already does when a symbol is found.

The frame configuration code passes true with its stud symbol, so for a symbol that exists its results do not move. If that symbol can be null there, connections now become marked as not found, which is the intended difference. The type checker already records individual TypeDefinition values with false, so the not-found state on items is nothing new to the program. Whether any code treats the stale true as meaningful still has to be checked, though I doubt it.

Tests should pin down both type overloads with a null symbol, starting from a true flag, once with and once without an existing snapshot, and check that names and UID survive. For connections they should cover false with a symbol, null with a connection, null with a null connection, and one failing item among good ones, plus the default call still giving true. The summaries that describe the old behaviour have to change with the code.

@@ -16,7 +16,8 @@
     public static class CheckTypeUtils
     {
         /// <summary>
-        /// When foundFs is null, nothing is overwritten and only the snapshot is added; a null
+        /// When foundFs is null, the stored names and UID are kept, the snapshot is added if there
+        /// is none yet, and the found flag is cleared whatever foundInCurrentProject says; a null
         /// commonTypeInfo is then left alone.
         /// </summary>
         public static void SetType(SerializedType commonTypeInfo, FamilySymbol foundFs, bool foundInCurrentProject = true)
@@ -56,6 +57,11 @@
                     commonTypeInfo.OriginallyNotFoundInProject =
                         new OriginalTypeInfoNotFoundInCurrentProject(commonTypeInfo);
                 }
+
+                // An earlier call may have left the flag true. It is cleared after the snapshot is
+                // created, so the snapshot still sees the values held before this call, and also
+                // when an older snapshot is kept.
+                commonTypeInfo.FoundInCurrentProject = false;
             }
         }
 
@@ -95,25 +101,31 @@
                     commonTypeInfo.OriginallyNotFoundInProject =
                         new OriginalTypeInfoNotFoundInCurrentProject(commonTypeInfo);
                 }
+
+                // Cleared after the snapshot, as in the SerializedType overload.
+                commonTypeInfo.IsTypeFoundInCurrentProject = false;
             }
         }
 
         /// <summary>
-        /// Forwards to the custom-connection overload only when a symbol was found, and does so
-        /// without passing its own found flag.
+        /// Forwards the symbol and the found flag to the custom-connection overload. A missing
+        /// symbol is forwarded as well, so that the items are marked as not found; a null
+        /// commonTypeInfo is then left alone.
         /// </summary>
         public static void SetTypeConnection(RotatableConnectionBase commonTypeInfo, FamilySymbol foundFs, bool foundInCurrentProject = true)
         {
-            if (foundFs != null)
+            // With neither a symbol nor a connection there is nothing to record.
+            if (foundFs != null || commonTypeInfo != null)
             {
-                SetType(commonTypeInfo.CustomConnection, foundFs);
+                SetType(commonTypeInfo.CustomConnection, foundFs, foundInCurrentProject);
             }
         }
 
         /// <summary>
         /// Each item's TypeDefinition is set inside its own try, so a failing item does not stop
         /// the rest. The outer try swallows failures from reading Definition.Items itself, and
-        /// nothing is reported to the caller.
+        /// nothing is reported to the caller. Every item gets the same symbol and found flag, so
+        /// it ends up in the same state as a type that is set directly.
         /// </summary>
         public static void SetType(CustomConnectionBase customConnection, FamilySymbol foundFs, bool foundInCurrentProject = true)
         {
@@ -123,8 +135,9 @@
                 {
                     try
                     {
-                        // Every item is passed true as its found flag.
-                        SetType(customJoinItemTrimmerWithTypes.TypeDefinition, foundFs, true);
+                        // The caller's found flag is passed on, so an item whose symbol lies
+                        // outside the current project is marked as such and gets its snapshot.
+                        SetType(customJoinItemTrimmerWithTypes.TypeDefinition, foundFs, foundInCurrentProject);
                     }
                     catch
                     {
